The dominant grid angle is decided by counting directions, so a handful of short skewed axes outvotes fewer but much longer ones, and new gaps line up with the wrong orientation. Let a caller say how much each direction counts, for instance by axis length, both in the vote and in the averaged angle. Directions without a positive weight should not vote. Callers giving only directions must get today's angle.

AnguloDominante folds every non-zero direction into a quarter turn, then gives each angle one vote for every angle within Tolerancia of it. The magnitude of the vector is only used to discard null ones, so nothing a caller passes can say that one axis matters more than another. The final average has the same limit: every voter pulls equally. In a model with a few short skewed grids beside a main set of long ones, the count alone can turn the frame.

Reading the weight from the vector length would need no new input, but it would silently change what existing callers get if their vectors are not all the same length. The service passes a list of normals, which are probably unit vectors, so their magnitude would say nothing about axis length anyway. I prefer a second form of AnguloDominante whose tuples carry a Peso, with the present form handing over a weight of 1.0 for each direction. There is then a single voting routine, and the existing call compiles as it stands. With weights of 1.0 the vote totals are exact whole numbers and the weighted mean is the plain mean, so the old results hold.

Take two directions at 0° and three at 30°. Today 30° wins by three votes to two, and it still does when no weights are given. If the two at 0° weigh 20 each and the three at 30° weigh 1 each, the totals become 40 against 3 and the answer is 0°. For the average, angles of 10.0°, 10.4° and 10.8° give 10.4° today. With weights 1, 1 and 8 all three tie at 10, 10.0° wins as the nearest to zero, and the weighted offset is 6.8 / 10, giving 10.68°.

A weight that is zero, negative or NaN fails the test for being greater than zero, so that direction drops out just as a null vector does. If nothing remains the answer is 0, as with an empty list. The winner always votes for itself with a positive weight, so the division never meets a zero total. The vote total has to become a double. Ties still go to the angle nearest zero, though with fractional weights two nominally equal sums can differ by rounding; either orientation is then equally well supported, so I accept that. An infinite weight has no meaning as a length and I leave it unhandled.

The opening comment speaks of both methods, so it needs to cover the weighted vote as well. Tests should pin down the two examples above, agreement between the plain form and equal weights of 1, and a list whose weights are all zero returning 0. The service still has to supply lengths before users see a difference; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Finds the prevailing grid angle from a set of direction vectors, and sorts a direction into the
- * family along that angle, the family across it, or neither. Both methods work on angles folded by
- * Reducir into a quarter turn, so directions that differ by 90° or 180° count as the same
- * orientation. Both methods use the same one-degree tolerance.
+ * family along that angle, the family across it, or neither. Directions can vote for the angle
+ * equally or by weight. All methods work on angles folded by Reducir into a quarter turn, so
+ * directions that differ by 90° or 180° count as the same orientation, and all of them use the
+ * same one-degree tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,37 @@
     /// promedio. Sin nada que leer, 0 — la grilla ortogonal de siempre.
     /// </summary>
     public static double AnguloDominante(IReadOnlyList<(double X, double Y)> direcciones)
+        => AnguloDominante(direcciones.Select(d => (d.X, d.Y, Peso: 1.0)).ToList());
+
+    /// <summary>
+    /// El mismo ángulo, pero cada dirección vota con su peso (por ejemplo, la longitud del eje) y el
+    /// promedio se pondera igual: unos pocos tramos cortos no deciden por los ejes largos. Las de
+    /// peso nulo, negativo o NaN no votan.
+    /// </summary>
+    public static double AnguloDominante(IReadOnlyList<(double X, double Y, double Peso)> direcciones)
     {
-        // Zero vectors are dropped, and each remaining angle is folded into (-45°, 45°].
-        var angulos = direcciones
-            .Where(d => Math.Abs(d.X) + Math.Abs(d.Y) > 1e-12)
-            .Select(d => Reducir(Math.Atan2(d.Y, d.X)))
+        // Zero vectors and weights that are not positive are dropped, and each remaining angle is
+        // folded into (-45°, 45°].
+        var votantes = direcciones
+            .Where(d => Math.Abs(d.X) + Math.Abs(d.Y) > 1e-12 && d.Peso > 0)
+            .Select(d => (Angulo: Reducir(Math.Atan2(d.Y, d.X)), d.Peso))
             .ToList();
-        if (angulos.Count == 0) return 0;
+        if (votantes.Count == 0) return 0;
 
-        double mejor = 0; int mejorVotos = -1;
-        foreach (double a in angulos)
+        double mejor = 0, mejorVotos = -1;
+        foreach (double a in votantes.Select(v => v.Angulo))
         {
-            // Each angle counts the angles within one degree of it, itself included. Ties go to
+            // Each angle adds up the weights within one degree of it, its own included. Ties go to
             // the angle nearest zero. The cost grows with the square of the number of directions.
-            int votos = angulos.Count(b => Math.Abs(Reducir(b - a)) <= Tolerancia);
+            double votos = votantes.Where(v => Math.Abs(Reducir(v.Angulo - a)) <= Tolerancia).Sum(v => v.Peso);
             if (votos > mejorVotos || (votos == mejorVotos && Math.Abs(a) < Math.Abs(mejor))) { mejor = a; mejorVotos = votos; }
         }
-        // The result is the winning angle plus the mean offset of its voters. For example, angles
-        // of 10.0°, 10.4° and 10.8° all get three votes, 10.0° wins the tie, and the result is
-        // 10.4°.
-        double representante = angulos.Where(b => Math.Abs(Reducir(b - mejor)) <= Tolerancia)
-                                      .Average(b => Reducir(b - mejor));
+        // The result is the winning angle plus the weighted mean offset of its voters. For example,
+        // angles of 10.0°, 10.4° and 10.8° with weight 1 all get three votes, 10.0° wins the tie,
+        // and the result is 10.4°.
+        var ganadores = votantes.Where(v => Math.Abs(Reducir(v.Angulo - mejor)) <= Tolerancia).ToList();
+        double representante = ganadores.Sum(v => v.Peso * Reducir(v.Angulo - mejor))
+                             / ganadores.Sum(v => v.Peso);
         return Reducir(mejor + representante);
     }
 
